Code outside the launcher cannot tell how far the launch has got. It can only subscribe to the Preparing, Prepared and Initialized events. A component that subscribes after the launch has finished waits forever. When the launch stops early, nothing outside hears of it: the asset loader may be missing, or the entry class may not resolve or may not create an App. Callers need a readable launch state that says whether the launch is still running, has completed or has failed. They also need a notification when the launch fails, so loading screens or error handling can react.

The launcher runs the startup sequence as a chain of coroutines. `PreparingAsyncImpl` raises `Preparing` and steps the setup `Prepare` coroutines. It then initializes the asset manager, resolves `entryClass` and creates the App. After that it raises `Prepared` and starts `InitializeAsyncImpl`. That second coroutine steps the setup `Initialize` coroutines, runs the app's own `Initialize`, calls `OnInitialized` on each setup step and finally raises `Initialized`. Outsiders learn about progress only through these three static events.

This works only for code that is already subscribed when an event fires. I know the App class subscribes a callback to `Launcher.Initialized` and removes it again. Any code written in that style misses the event if it subscribes after the launch completed. It has no way to find out that it missed it. It cannot ask "are we done yet?" and must guess.

Failure is the second gap. In `Start`, if `AssetManager.Loader` is null the method simply returns. No coroutine starts and no event is raised. In `PreparingAsyncImpl`, a bad `entryClass` logs "Entry class is not exist: {0}" and yields `CoroutineState.Failed`. According to the comment there, that ends the coroutine. If the created object is not an App, the code logs "Entry class is not incorrect: {0}" and yields `Failed` the same way. In all three cases the launch just stops. The error log is the only trace, and code cannot react to a log line. A loading screen listening for `Initialized` stays up forever.

I want a launch state that any caller can query at any moment, and a failure event next to the existing three. The events are static and `Platform` is reached statically, so the state is static as well. Callers then write `Launcher.State` without going through `Instance`. Going through `Instance` would also force them to care whether the singleton exists yet. I nest a public enum `LaunchState` in the launcher with five values. `None` means not launched yet or shut down. `Preparing` covers setup steps, assets and app preparation. `Initializing` covers the second coroutine. `Initialized` means the launch has completed, and `Failed` means it stopped with an error. I also add `IsInitialized` as a short form of the most common check, the one a late subscriber needs.

The failure event is `LaunchFailed`, typed `Action<Launcher>` like the other three so subscribers see a consistent shape. I considered passing the error text as well. The existing log lines already carry the message, though, and the current event signatures pass only the launcher. I keep the shape uniform. A small private `MarkFailed` sets the state to `Failed` and raises the event, so the three failure sites cannot drift apart.

Timing matters for the two entry-class failures. The comment says the `App.StartCoroutine` wrapper ends the coroutine at the `Failed` it yields. Nothing after that yield runs, so `MarkFailed` has to come before the yield, right after each log call. I keep the log calls as they are, since their text and order should not change. In `Start`, the missing-loader branch calls `MarkFailed` before returning. The comment above it still holds: app stays null and the forwarding callbacks stay inert. The branch now also reports the launch as failed, and I say so in the comment.

The state moves to `Preparing` at the very top of `PreparingAsyncImpl`, before the `Preparing` event fires. A subscriber that reads `State` inside that handler therefore sees `Preparing`. Likewise `Initializing` is set at the top of `InitializeAsyncImpl`. `Initialized` is set just before the `Initialized` event is raised, so a handler that checks `IsInitialized` sees true. I deliberately do not add a separate value for the moment between `Prepared` and the start of initialization. That gap lasts only until `App.StartCoroutine` begins the second coroutine, and it is probably too short to matter. Reporting `Preparing` during it is honest enough, because initialization has not started.

`OnShutdown` stops all coroutines, which can abandon a launch half way. Afterwards the state goes back to `None`, meaning shut down. Otherwise a shut-down launcher could still claim to be `Preparing`, `Initializing` or `Initialized`. The reset comes after `StopAllCoroutines`, so no launch coroutine can overwrite it afterwards. A launch that failed and then shuts down also ends at `None`. That seems right: after shutdown, nothing about the earlier attempt still applies.

The state is a static field. Like `canSetAppArg`, I do not reset it in `Awake`. A duplicate singleton whose `Awake` runs later would then wipe the state of the real launcher. The field starts at `None` and only the launch path and `OnShutdown` change it.

Take an example: `entryClass` is misspelled as "Game.MainAp". Today the log reads "Entry class is not exist: Game.MainAp", the coroutine ends, and a component waiting for `Initialized` waits forever. With the new state, the same message is logged, `State` becomes `Failed` and `LaunchFailed` fires once with the launcher instance, so the component can show an error. A second example is a component created well after startup that wants to run something once the app is up. Today it can only subscribe to `Initialized`, which will never fire again. Now it can read `IsInitialized` as true and proceed at once, subscribing only when it reads false.

Nothing existing changes meaning. `SetAppArg` still depends only on `canSetAppArg`. The three existing events fire at the same points, in the same order and with the same argument. The log messages are untouched. `Platform` and `Instance` behave as before, and the App's subscribe and unsubscribe pattern compiles and works unchanged. The only observable additions are the new public enum, the two read-only static properties, the new event, and the state changes at the places described.

A test should pin down several things. A missing loader should leave `State` at `Failed` and raise `LaunchFailed` exactly once. An unresolvable `entryClass` and an entry class that is not an App should each produce `Failed` plus one event, after the existing log line. Inside the `Preparing` handler `State` should read `Preparing`, and inside the `Initialized` handler `IsInitialized` should be true. After `OnShutdown` the state should be `None`, including when shutdown interrupts a launch still in progress.

@@ -66,6 +66,64 @@
 		public static event Action<Launcher> Initialized;
 
 		/// <summary>
+		/// Called when the launcher fails to launch the application.
+		/// </summary>
+		public static event Action<Launcher> LaunchFailed;
+
+		/// <summary>
+		/// Launch progress of the launcher.
+		/// </summary>
+		public enum LaunchState
+		{
+			/// <summary>
+			/// Not launched yet, or shut down.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Setup steps, assets and the app are being prepared.
+			/// </summary>
+			Preparing,
+
+			/// <summary>
+			/// Setup steps and the app are being initialized.
+			/// </summary>
+			Initializing,
+
+			/// <summary>
+			/// The launch has completed.
+			/// </summary>
+			Initialized,
+
+			/// <summary>
+			/// The launch has stopped because of an error.
+			/// </summary>
+			Failed,
+		}
+
+		/// <summary>
+		/// Current launch state.
+		/// </summary>
+		public static LaunchState State
+		{
+			get
+			{
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Whether the launch has completed.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return state == LaunchState.Initialized;
+			}
+		}
+
+		/// <summary>
 		/// The application entry class.
 		/// </summary>
 		[SerializeField] private string entryClass = string.Empty;
@@ -88,6 +146,7 @@
 		private PlatformSetting platformSetting;
 		private App app = null;
 		private static bool canSetAppArg = false;
+		private static LaunchState state = LaunchState.None;
 
 		protected override void Awake()
 		{
@@ -135,9 +194,10 @@
 		private void Start()
 		{
 			// Without a loader the launch coroutines never start, so app stays null and every
-			// forwarding callback does nothing.
+			// forwarding callback does nothing; the launch is reported as failed.
 			if (AssetManager.Loader == null)
 			{
+				MarkFailed();
 				return;
 			}
 
@@ -192,6 +252,8 @@
 
 		private IEnumerator PreparingAsyncImpl()
 		{
+			state = LaunchState.Preparing;
+
 			if (Preparing != null)
 			{
 				Preparing(this);
@@ -229,6 +291,7 @@
 				if (entryClassType == null)
 				{
 					Debug.LogErrorFormat("Entry class is not exist: {0}", entryClass);
+					MarkFailed();
 					// App.StartCoroutine's wrapper ends this coroutine at the Failed it yields.
 					yield return CoroutineState.Failed;
 				}
@@ -237,6 +300,7 @@
 				if (app == null)
 				{
 					Debug.LogErrorFormat("Entry class is not incorrect: {0}", entryClass);
+					MarkFailed();
 					yield return CoroutineState.Failed;
 				}
 				iter = app.Prepare();
@@ -258,6 +322,8 @@
 
 		private IEnumerator InitializeAsyncImpl()
 		{
+			state = LaunchState.Initializing;
+
 			canSetAppArg = true;
 
 			var setupList = platformSetting.AppSetupList;
@@ -288,6 +354,8 @@
 				setupList[i].OnInitialized();
 			}
 
+			state = LaunchState.Initialized;
+
 			if (Initialized != null)
 			{
 				Initialized(this);
@@ -309,6 +377,20 @@
 
 			// 停止启动流程
 			StopAllCoroutines();
+			state = LaunchState.None;
+		}
+
+		/// <summary>
+		/// Marks the launch as failed and raises <see cref="LaunchFailed"/>.
+		/// </summary>
+		private void MarkFailed()
+		{
+			state = LaunchState.Failed;
+
+			if (LaunchFailed != null)
+			{
+				LaunchFailed(this);
+			}
 		}
 
 		#region DEBUG
